When a test in the game suite fails at a piece-placement or shooting step, the failure says almost nothing. A misplaced formation reports only "expected True", with no piece, spot or distance. A match where no side is highlighted goes on shooting the wrong piece and fails somewhere later. Failures should name the piece, the spot and the bad side at the point where things go wrong.

The `At` helper folds the whole formation check into one bool. It projects every piece onto its spot distance, compares each against 0.3f and collapses the results with `All`. Every caller wraps it in `Assert.True`, so a formation that is one piece off fails with xunit's bare "Assert.True() Failure". It does not say which piece, how far off it is, or which `align` array and offset were used. Nothing in the output tells a wrong formation apart from a piece that drifted after a shot. If `first + i` runs past the end of `spots`, the lambda throws a plain IndexOutOfRangeException from inside LINQ.

I want to keep every call site as it is, with `Assert.True (At (...))`, and make `At` itself fail with a clear message. So `At` becomes a loop that asserts per piece with a message, and returns true only when all pieces pass. The caller's `Assert.True` never sees false, but a failure now stops at the first piece that is off. The message names that piece's index and name, its distance, the spot index and the spot's name. Before the loop I assert that the spots cover `first` through `first + pieces.Length - 1`, and say how many spots are needed and how many exist. The 0.3 threshold and the strict less-than stay exactly as they are, so nothing that passes today fails, apart from an empty `pieces` array with `first` outside 0 to `spots.Length`, and nothing that fails today passes. Only the message gets better. Messages go through `FormattableString.Invariant`, as `Shoot` already does, so distances print with '.' whatever the culture. I also considered changing every caller to a new assert helper. That would touch many tests for no gain, because the existing wrapping still reads fine.

The second gap is in `Shoot`. `SideToPlay` returns 0 when neither first piece is highlighted, and `Piece` maps any side other than 1 to `itemPlayer2`. So `Shoot (0)` quietly touches side 2's first piece and drags 80 pixels to the right. In `PlayToGameOver`, a 0 also leads to `Shoot (3 - side)`, which is `Shoot (3)` and does the same thing again. The test then fails much later, on a score or menu check, far from the cause. I leave `Piece`'s documented mapping alone, since other tests rely on it. Instead, `Shoot` asserts at its start that `side` is 1 or 2. If not, it fails with a message that gives the value and explains that 0 from `SideToPlay` means no side is highlighted. The comment above `Shoot` says so.

Some examples. Suppose piece 3 of side 1 sits 0.45 from `align1[3]`. Today that gives "Assert.True() Failure". After the change it reads "piece 3 (<name>) is 0.45 from spot 3 (<name>); drift allowed is under 0.3". Five pieces checked from spot 5 against an array of 8 spots now fail with "5 pieces from spot 5 need 10 spots, but there are 8" rather than an index exception. `Shoot (0)` now fails at once with "Shoot needs side 1 or 2 but got 0 …" where today it drags side 2's piece.

Edge cases: an empty `pieces` array still passes when `first` is from 0 to `spots.Length`, as `All` on an empty sequence did. A negative `first` is caught by the bounds assertion instead of an index exception. Passing runs are unchanged, because `At` still returns true and `Shoot` still sends the same two touch commands.

@@ -46,9 +46,12 @@
 	/// </summary>
 	static int SideToPlay () => Piece (1).select.activeSelf ? 1 : Piece (2).select.activeSelf ? 2 : 0;
 
-	// Touches the side's first piece and lets go 80 pixels behind it.
+	// Touches the side's first piece and lets go 80 pixels behind it. Only sides 1 and 2 can
+	// shoot; any other side, such as the 0 SideToPlay gives when nothing is highlighted, fails the
+	// test here instead of quietly shooting side 2's piece.
 	static void Shoot (int side)
 	{
+		Assert.True (side == 1 || side == 2, $"Shoot needs side 1 or 2 but got {side}; a 0 from SideToPlay means no side is highlighted");
 		// Projects the piece through the main camera, so the touch starts on the piece in screen
 		// pixels.
 		Vector3 at = Camera.main.WorldToScreenPoint (Piece (side).transform.position);
@@ -58,8 +61,19 @@
 		Run (FormattableString.Invariant ($"touch began {at.x} {at.y}"), FormattableString.Invariant ($"touch ended {at.x + (side == 1 ? -80 : 80)} {at.y}"));
 	}
 
-	// Within a drift of what a shot leaves after the reset.
-	static bool At (GameObject[] pieces, Transform[] spots, int first) => pieces.Select ((p, i) => Vector3.Distance (p.transform.position, spots[first + i].position) < 0.3f).All (b => b);
+	// Within a drift of what a shot leaves after the reset. Fails the test naming the first piece
+	// that is off its spot, and how far, so the Assert.True around each call still says what went
+	// wrong; returns true only when every piece is in place.
+	static bool At (GameObject[] pieces, Transform[] spots, int first)
+	{
+		Assert.True (first >= 0 && first + pieces.Length <= spots.Length, FormattableString.Invariant ($"{pieces.Length} pieces from spot {first} need {first + pieces.Length} spots, but there are {spots.Length}"));
+		for (int i = 0; i < pieces.Length; i++)
+		{
+			float off = Vector3.Distance (pieces[i].transform.position, spots[first + i].position);
+			Assert.True (off < 0.3f, FormattableString.Invariant ($"piece {i} ({pieces[i].name}) is {off} from spot {first + i} ({spots[first + i].name}); drift allowed is under 0.3"));
+		}
+		return true;
+	}
 
 	static string PlayToGameOver ()
 	{
